Saving the system parameters writes back every field on the form, including the ones nobody touched. If two people have the window open, whoever saves last silently returns every parameter to the value their window loaded, undoing the other's work.

Accepting should store only the parameters whose value on the form differs from the one that was loaded. If one of those has also been changed in the database in the meantime, the user should be told which ones and asked whether to replace them. Answering No must write nothing and keep the window open with what was typed.

GuardarDatos walks every control of grpGeneral and grpCorreo and sends each one that has a Tag to the parameter table. The only thing it holds back is an empty txtPassword. Nothing in that loop asks whether the value is any different from what the form showed when it opened, so one corrected text box rewrites both groups in full.

That is harmless with one user and harmful with two. The form is a snapshot taken in CargarDatos, and saving pushes the whole snapshot back. Any parameter that another person stores between those two moments goes back to the older value. Neither of them is told, because from the code's point of view nothing unusual happens.

Take a numeric parameter stored as "25". I open the window, a colleague then stores "587", and I change an unrelated text and accept. Under the present lines my NumericUpDown still holds 25, so dato is "25" and it is sent, and the colleague's "587" is gone. Under the new lines the remembered value is "25" and the control also gives "25", so the control is skipped and "587" stays.

The cause is that the form does not remember what it read, so that is the first thing to add. A dictionary, _datosLeidos, receives each row's Dato in CargarDatos under a key made of the group's Tag and the Campo. It needs both parts because the two groups are read and written separately, and the same Campo could exist in each. It is emptied at the start of CargarDatos, so any reload starts from a fresh picture.

I could ask the change tracker instead, since the form already has _controlCambios. What the closing code uses of it is ConCambios, a single yes or no for the whole form. It may offer more, but I would have to check that, and it would still not tell me the stored value I need for noticing someone else's change. Remembering the Dato serves both needs with one structure.

What I remember is the raw Dato, not the value the control shows after loading. The two can differ: the save trims text, writes a check box as "1" or "0" and turns a number into an integer. Comparing against the raw Dato means a stored text with a trailing space still gets written trimmed, as it does today. A Campo with no row yet has no remembered value, so it counts as something to save and is still sent.

To compare and to save I need the same conversion from control to text, so it moves out of the loop into DatoDeControl. HayQueGuardar then holds the decision: no Tag means no, the password box means yes only when something is typed, and anything else means yes when the text differs from the remembered one. GuardarDatos keeps its two nested loops and its order, and simply asks that question at the top. The password is still encrypted at the point of sending, with the same key setting as before.

Skipping untouched fields removes most of the damage, but not the case where both people change the same parameter. With "25" loaded, "587" stored by the colleague and 465 typed by me, my value really is a change and would still replace theirs without a word. ConfirmaReemplazo covers this: it reads both groups again, ignores rows whose Dato equals the remembered one, and collects the Campo of those that I am about to write with something different. In the example it asks about that one parameter.

If the colleague stored exactly what I typed, there is nothing to decide, so a current value equal to the control's does not raise the question. That also helps a retry: if an earlier attempt had left some values written before failing, they match the form and raise no question. The password box cannot be compared that way, since the table holds it encrypted, so for it any change of the stored text while a new password is typed is enough to ask. At worst that is one extra question.

The message lists the Campo names and not the stored values. A check box would appear as a bare 0 or 1, and the password has nothing readable to offer. It is a Yes/No question, because the choice is only whether to go on. I considered refusing the save outright, but then someone who knows their value is the right one would have to reopen the form and type everything again.

The question goes right after AbreConexion and before GuardarDatos, so it comes before the first write. Asking before opening would be tidier for the connection, but then a No would leave the handler without ever having opened it, and I would have to check how the closing side takes that. The price is a connection sitting idle while the message is up, with no write issued on it. If the re-read fails, the exception falls into the handler's existing catch.

A No returns from the handler before the save. When the save was started from the closing prompt, Parametros_FormClosing runs PerformClick and then looks at ConCambios, which is still true, so the close is cancelled and the typed values remain. The logic there needs no change, but its comment speaks only of a failed save, so I widen it. The description at the top of the file also promises one call per tagged control, which stops being true.

A small gap remains between the second read and the writes, in which another save could land. Closing it would need the stored procedure to receive the expected old value, and that is outside this form and would alter what it accepts. The window shrinks from as long as the form is open to the time between the second read and the writes, which I find proportionate for a settings screen. I also assume one row per Campo within a group, which is probably how the table is kept.

Callers are unaffected: the main window creates the form with the parameterless constructor and sets the three button flags, and none of that moves. Since it sets BtnCancelarVisible to false, a user who answers No will probably close and reopen the window to see the new values. A test should load the form, alter one row directly in the table, change a different control and accept, then check that the altered row survives. A second should alter the same row the user edits and check that No leaves the table as it was, and a third that a Campo without a row is still written.

@@ -3,7 +3,9 @@
  * load, CargarDatos reads the parameter rows for each GroupBox's group and copies each Dato into
  * the control whose Tag equals its Campo, then shows the certificate's end date, and only then
  * does a csControlCambios tracker start. Accepting opens the DefineBase connection and runs
- * GuardarDatos. That makes one ActualizaParametros call per tagged control, then an
+ * GuardarDatos, asking first if a value about to be written was changed in the table since it was
+ * read. That makes one ActualizaParametros call per control whose value differs from the Dato
+ * read, then an
  * ActualizaCertificado call if a .pfx path was chosen, before csParametro.CargaParametros
  * refreshes csGlobal and the form closes. Closing with pending changes asks whether to save, and
  * the form stays open if the save does not go through.
@@ -31,6 +33,12 @@
         private DefineBase DB = null;
 
         /// <summary>
+        /// Dato de cada parámetro tal como se leyó de la tabla en CargarDatos, por grupo y Campo. Con él
+        /// se sabe qué cambió en la ventana y qué cambió mientras tanto en la base de datos.
+        /// </summary>
+        private Dictionary<string, string> _datosLeidos = new Dictionary<string, string>();
+
+        /// <summary>
         /// The three button flags all default to false, so a caller must set them before the form
         /// loads; AsignaBotones reads them only once, from the Load handler.
         /// </summary>
@@ -71,6 +79,7 @@
         private void CargarDatos()
         {
             xBasic.LimpiaControles(this);
+            _datosLeidos.Clear();
             csqlParametros sql = new csqlParametros();
             foreach (GroupBox grupo in new[] { grpGeneral, grpCorreo })
             {
@@ -78,6 +87,8 @@
                 {
                     foreach (DataRow r in dt.Rows)
                     {
+                        // The raw Dato is remembered, not what the control makes of it.
+                        _datosLeidos[ClaveParametro(grupo, xBasic.AsignaCampo(r, "Campo"))] = xBasic.AsignaCampo(r, "Dato");
                         foreach (Control ctl in grupo.Controls)
                         {
                             // Each row is matched against every control of its own group only.
@@ -106,33 +117,91 @@
             }
         }
 
-        /// <summary>
-        /// Guarda cada parámetro con ActualizaParametros y, si se eligió un archivo .pfx, el
+        private static string ClaveParametro(GroupBox grupo, string campo)
+        {
+            return grupo.Tag.ToString() + "|" + campo;
+        }
+
+        /// <summary>
+        /// El valor del control como se guarda en Dato; la contraseña, todavía sin cifrar.
+        /// </summary>
+        private static string DatoDeControl(Control ctl)
+        {
+            if (ctl is CheckBox)
+                return (ctl as CheckBox).Checked ? "1" : "0";
+            if (ctl is NumericUpDown)
+                return Convert.ToInt32((ctl as NumericUpDown).Value).ToString();
+            return ctl.Text.Trim();
+        }
+
+        /// <summary>
+        /// Indica si el control tiene un valor distinto del que se leyó. Un Campo que no estaba en la
+        /// tabla siempre se guarda.
+        /// </summary>
+        private bool HayQueGuardar(GroupBox grupo, Control ctl)
+        {
+            if (ctl.Tag == null)
+                return false;
+            // An empty mail password is not sent at all, so the stored one is kept.
+            if (ctl == txtPassword)
+                return DatoDeControl(ctl) != string.Empty;
+            string leido;
+            return !_datosLeidos.TryGetValue(ClaveParametro(grupo, ctl.Tag.ToString()), out leido) || leido != DatoDeControl(ctl);
+        }
+
+        /// <summary>
+        /// Vuelve a leer los parámetros y, si alguno de los que se van a guardar cambió en la tabla desde
+        /// que se cargó, pregunta si se reemplaza. Regresa false si el usuario no quiere reemplazarlo.
+        /// </summary>
+        private bool ConfirmaReemplazo()
+        {
+            List<string> campos = new List<string>();
+            csqlParametros sql = new csqlParametros();
+            foreach (GroupBox grupo in new[] { grpGeneral, grpCorreo })
+            {
+                using (DataTable dt = sql.LeeParametrosxGrupo(grupo.Tag.ToString()))
+                {
+                    foreach (DataRow r in dt.Rows)
+                    {
+                        string campo = xBasic.AsignaCampo(r, "Campo");
+                        string actual = xBasic.AsignaCampo(r, "Dato");
+                        string leido;
+                        if (_datosLeidos.TryGetValue(ClaveParametro(grupo, campo), out leido) && leido == actual)
+                            continue;
+                        foreach (Control ctl in grupo.Controls)
+                        {
+                            // A stored value equal to the typed one is no conflict. The password is
+                            // stored encrypted, so it cannot be compared and always counts.
+                            if (HayQueGuardar(grupo, ctl) && ctl.Tag.ToString() == campo && (ctl == txtPassword || actual != DatoDeControl(ctl)))
+                                campos.Add(campo);
+                        }
+                    }
+                }
+            }
+            if (campos.Count == 0)
+                return true;
+            return MessageBox.Show("Estos parámetros cambiaron en la base de datos desde que se cargaron en esta ventana: " + string.Join(", ", campos) + ". Desea reemplazarlos con lo capturado?", csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Guarda con ActualizaParametros cada parámetro que cambió y, si se eligió un archivo .pfx, el
         /// certificado con su vigencia leída del propio archivo (la contraseña debe abrirlo).
         /// </summary>
         private void GuardarDatos()
         {
             try
             {
-                // Every tagged control in both groups is written back, one stored-procedure call
-                // each, whether or not it changed.
+                // Only the controls whose value differs from the Dato read on load are written
+                // back, one stored-procedure call each.
                 foreach (GroupBox grupo in new[] { grpGeneral, grpCorreo })
                 {
                     foreach (Control ctl in grupo.Controls)
                     {
-                        if (ctl.Tag == null)
+                        if (!HayQueGuardar(grupo, ctl))
                             continue;
-                        string dato = ctl.Text.Trim();
-                        if (ctl is CheckBox)
-                            dato = (ctl as CheckBox).Checked ? "1" : "0";
-                        else if (ctl is NumericUpDown)
-                            dato = Convert.ToInt32((ctl as NumericUpDown).Value).ToString();
-                        else if (ctl == txtPassword)
+                        string dato = DatoDeControl(ctl);
+                        if (ctl == txtPassword)
                         {
-                            // An empty mail password is not sent at all, so the stored one is
-                            // kept.
-                            if (dato == string.Empty)
-                                continue;
                             // Se cifra con la clave con la que Notificador la descifra.
                             dato = xBasic.Encrypt(dato, System.Configuration.ConfigurationManager.AppSettings["ClaveCorreo"]);
                         }
@@ -196,7 +265,8 @@
                         // Close itself after LiberaCambios, so this closing check is reached
                         // again.
                         this.rbtnAceptar.PerformClick();
-                        // If the save failed, the handler returned before LiberaCambios, so
+                        // If the save failed, or the user chose not to replace values changed
+                        // meanwhile, the handler returned before LiberaCambios, so
                         // changes are still pending and the close is cancelled to keep the user's
                         // input.
                         if (this._controlCambios.ConCambios)
@@ -242,6 +312,10 @@
                 // GuardarDatos runs its commands through DB.ComandosDB, so the connection is
                 // opened first and closed in the finally block whatever happens.
                 DB.ComandosDB.AbreConexion();
+                // Asked before anything is written: answering No leaves the form open with its
+                // changes pending.
+                if (!ConfirmaReemplazo())
+                    return;
                 GuardarDatos();
             }
             catch (Exception ex)
